Three enemy tests contain checks that can pass on something an earlier step left behind. The healer test blames a dead healer for healing that a reset has just ended. The gib test reads the finished flag of an action that has already completed a valid launch. The respawn test never establishes that restoring a living enemy leaves the deactivation listener alone. Each of these outcomes should be shown to come from the step it is attributed to, so that a regression there fails the test. Every existing check has to stay.

The clearest case is the end of the healer test. The enemy called hurt goes through ExecuteReset, the test asserts that its healing has ended, and only then does the healer die. One frame later the health must equal the value read just before that frame. Two causes can explain that result: the healer is dead, or the reset has stopped the healing for good. The comment credits the death, but the check cannot tell the two apart.

To put values on it, suppose the enemy stands at 60 after the reset, and suppose a defect makes a dead healer go on healing while the reset also blocks any restart. The present lines read 60 into before, run a frame, read 60 again and pass. The defect in the healer goes unnoticed, because the one enemy being watched can no longer be healed by anybody.

The remedy is a second enemy that no reset ever touches. I place an Orc at x -2, mirroring the Goblin at x 2, and start it at 99. By the time the healer is about to die, the test requires the Orc to stand at 100, which shows that the living healer reaches it and that its healing setup works. The healer then dies, the Orc drops to 50, and after a frame it must still read 50 and not be healing. Under the defect above, the Orc rises past 50 and the test fails.

I consider the shorter route of letting the Goblin resume healing after its reset and then killing the healer. That rests on healing restarting by itself after a reset, which the test does not state anywhere near these lines and which I would have to check first. The untouched Orc only relies on what the test already expects of the Goblin, plus the healer serving more than one enemy at once. The test speaks of the enemies of its group in the plural, so that is probably intended, but it is the one assumption here to confirm by running it.

Both enemies need exactly the same parts: a collider, a healing component bound to the main FSM and to InitialHealth, and the reset controller sharing that component. Copying the lambda would invite the two setups to drift apart, and a control enemy that differs from the one it controls for is worth little. I move the setup into a private helper placed directly after the test, and both enemies come from it. The Goblin keeps its name, its position and every component it has today.

The gib test has the same weakness in another form. The action held in gibs runs first with valid ranges and again with an invalid range for the arm, and the last line asserts that gibs.Finished is true. The flag belongs to an object that has already finished once. Unless something clears it on entry to the state, it reads true whether or not the refused launch finishes. PlayMaker probably does clear it, but a test of this action should not lean on that silently.

For this I add a separate SpawnEnemyGibs that has never run, with Head at 30 to 60, Body at 100 to 150 and Arm at 10 to 0, in a state of its own named DeadInvalid. Before entering it the test asserts that Finished is false, and afterwards that it is true. If a refused launch stops short of finishing and nothing clears the flag, gibs still reports true from its first run and passes, while freshGibs stays false and fails. The re-entry of the first action stays as it is, so the case of one action running twice is still covered.

Clearing the flag on the existing action by hand would be shorter. I prefer not to, because the test would then write the very property it observes, and it would depend on the setter being open to it. A new instance starts unfinished by its nature. I register its state beside Dead, before the first frame, so that both actions are set up at the same moment and in the same way.

The additional launch draws from the pools a third time, and the Effects helper gives each prefab only two copies. Its comment explains that two are enough because the arm is drawn once for the valid launch and once for the refused one. With a second refused launch that no longer holds, so the size becomes three and both comments that mention two copies follow. Tests that build pools through the same helper simply get one spare inactive copy, which should not matter to them as long as they look only at active ones.

The new refused launch is also held to its visible effects. The test remembers how many log entries exist before it enters DeadInvalid and looks for the Invalid Rotation error only among the later ones, so an entry from the earlier refusal cannot satisfy it. It then finds the active Arm copy that is neither in launched nor the one held in refused, and requires zero velocity. Since Single throws on none or on several, that also pins down that exactly one further arm is drawn.

The respawn test counts deactivations, and the comment on its second half says the event fires exactly once. Nothing is asserted about the counter after the first respawn, where the enemy is alive. A controller that fires the event for the living enemy and forgets it for the dead one ends with a count of one, just like a correct one. Requiring zero right after the first respawn splits the two: the faulty sequence fails there, and the correct one goes on to count its single deactivation at the second respawn.

All of this stays inside the tests and their private helpers, and no existing assertion is removed or relaxed. What should be verified is that the three tests pass against the present behaviour, with attention to the Orc reaching 100 before the healer dies. After that, temporarily letting a dead healer heal, or making the refused launch return without finishing, should each turn the matching test red.

@@ -53,10 +53,10 @@
         /// <summary>The effect system with a pool for each of the effect prefabs.</summary>
         private static EffectSystem Effects(params GameObject[] prefabs)
         {
-            // Each prefab gets a pool of two copies, stored through Host.Set into the private
-            // field m_effectPools. Two copies matter in the gib test: the Arm gib is drawn once
-            // for the valid launch and again for the refused one.
-            return Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", prefabs.Select(p => new Utils.ObjectPool { prefab = p, poolSize = 2 }).ToList()));
+            // Each prefab gets a pool of three copies, stored through Host.Set into the private
+            // field m_effectPools. Three copies matter in the gib test: the Arm gib is drawn once
+            // for the valid launch and once for each of the two refused ones.
+            return Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", prefabs.Select(p => new Utils.ObjectPool { prefab = p, poolSize = 3 }).ToList()));
         }
 
         /// <summary>
@@ -128,6 +128,9 @@
             Assert.Equal(1f, enemy.transform.localScale.x);
             Assert.Equal("Idle", fsm.ActiveStateName);
             Assert.False(enemy.IsStunned);
+            // Restoring a living enemy does not deactivate it, so the count at the end of the test
+            // belongs to the second respawn alone.
+            Assert.Equal(0, deactivated);
 
             // The enemy is already dead when Checkpoint2 is activated, so the respawn keeps it
             // dead and inactive. The deactivation event fires exactly once.
@@ -150,18 +153,12 @@
             {
                 e.AddComponent<HealerBehaviour>().healingArea = area;
             });
-            Character hurt = Enemy("Goblin", new Vector3(2, 0, 0), e =>
-            {
-                // Gives the hurt enemy a collider that can overlap the healing area.
-                e.AddComponent<BoxCollider2D>();
-                EnemyHealingComponent healing = e.AddComponent<EnemyHealingComponent>();
-                healing.damageFSM = e.GetComponent<PlayMakerFSM>();
-                healing.initialHealthVariable = "InitialHealth";
-                e.GetComponent<Character>().healingComponent = healing;
-                // The reset controller shares the healing component, so ExecuteReset below can end
-                // the healing.
-                e.GetComponent<EnemyCharacterResetController>().healingComponent = healing;
-            });
+            Character hurt = HealableEnemy("Goblin", new Vector3(2, 0, 0));
+            // The Orc also stands inside the area and is never reset, so at the end of the test
+            // only the healer's death can explain that it is no longer healed.
+            Character orc = HealableEnemy("Orc", new Vector3(-2, 0, 0));
+            FsmFloat orcHealth = orc.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("CurrentHealth");
+            orcHealth.Value = 99;
             FsmFloat health = hurt.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("CurrentHealth");
             health.Value = 99;
 
@@ -181,11 +178,38 @@
             hurt.GetComponent<EnemyCharacterResetController>().ExecuteReset();
             Assert.False(hurt.IsHealing);
 
-            // With the healer dead, a further frame leaves the enemy's health unchanged.
+            // The living healer has brought the Orc from 99 to full health, which shows that the
+            // Orc can be healed. It is hurt again only after the healer's death.
+            Assert.Equal(100f, orcHealth.Value);
             healer.SetDead(DeathType.NORMAL);
+            orcHealth.Value = 50;
+
+            // With the healer dead, a further frame leaves the health of both enemies unchanged.
             float before = health.Value;
             EngineLoop.RunFrame();
             Assert.Equal(before, health.Value);
+            Assert.Equal(50f, orcHealth.Value);
+            Assert.False(orc.IsHealing);
+        }
+
+        /// <summary>
+        /// An enemy that a healer can heal: its healing component works on the health variables of
+        /// its own main FSM.
+        /// </summary>
+        private static Character HealableEnemy(string name, Vector3 position)
+        {
+            return Enemy(name, position, e =>
+            {
+                // Gives the enemy a collider that can overlap the healing area.
+                e.AddComponent<BoxCollider2D>();
+                EnemyHealingComponent healing = e.AddComponent<EnemyHealingComponent>();
+                healing.damageFSM = e.GetComponent<PlayMakerFSM>();
+                healing.initialHealthVariable = "InitialHealth";
+                e.GetComponent<Character>().healingComponent = healing;
+                // The reset controller shares the healing component, so ExecuteReset can end the
+                // healing.
+                e.GetComponent<EnemyCharacterResetController>().healingComponent = healing;
+            });
         }
 
         [Fact]
@@ -275,7 +299,7 @@
         {
             Effects.BloodParticleBehaviour blood = EffectPrefab<Effects.BloodParticleBehaviour>("EnemyBloodEffect");
             blood.particleSystemOwners = new List<GameObject>();
-            // Pools for the blood effect and the three gib prefabs, each with two copies.
+            // Pools for the blood effect and the three gib prefabs, each with three copies.
             Effects(blood.gameObject, Gib("Head"), Gib("Body"), Gib("Arm"));
             Character enemy = Enemy("Goblin", new Vector3(4, 1, 0));
             // Angles are in degrees. Head gets 30 to 60, Body 100 to 150 and Arm 0 to 10, and all
@@ -285,6 +309,10 @@
             // The gib action sits in a new Dead state. Entering that state runs it at once, so
             // Finished and the blood copy are checked without another frame.
             fsm.Fsm.AddState("Dead", gibs);
+            // A second action, with an invalid Arm range from the start, waits in a state of its
+            // own and does not run before the end of the test.
+            SpawnEnemyGibs freshGibs = new SpawnEnemyGibs { HeadGib = Params("Head", 30, 60), BodyGib = Params("Body", 100, 150), SecondaryGib = Params("Arm", 10, 0) };
+            fsm.Fsm.AddState("DeadInvalid", freshGibs);
             EngineLoop.RunFrame();
 
             fsm.SetState("Dead");
@@ -319,6 +347,19 @@
             Effects.GibEffect refused = Resources.FindObjectsOfTypeAll<Effects.GibEffect>().Single(g => g.name.StartsWith("Arm") && g.gameObject.activeSelf && !launched.Contains(g));
             Assert.Equal(Vector2.zero, refused.GetComponent<Rigidbody2D>().velocity);
             Assert.True(gibs.Finished);
+
+            // That action had already finished its valid launch, so its Finished could be left over
+            // from there. The fresh action has never run, and only the log entries written from
+            // here on count for it.
+            Assert.False(freshGibs.Finished);
+            int logged = Debug.Logs.Count();
+            fsm.SetState("Idle");
+            fsm.SetState("DeadInvalid");
+            Assert.True(freshGibs.Finished);
+            Assert.Contains(Debug.Logs.Skip(logged), l => l.type == LogType.Error && l.message.Contains("Invalid Rotation"));
+            // The third active Arm copy is the one this launch drew, and it is refused as well.
+            Effects.GibEffect refusedAgain = Resources.FindObjectsOfTypeAll<Effects.GibEffect>().Single(g => g.name.StartsWith("Arm") && g.gameObject.activeSelf && !launched.Contains(g) && g != refused);
+            Assert.Equal(Vector2.zero, refusedAgain.GetComponent<Rigidbody2D>().velocity);
         }
 
         /// <summary>A gib prefab: a body that GibEffect launches.</summary>
